Saving additional data for an order, route stop or parcel replaces all of its editable entries. A caller who wants to change one entry must load the record, rebuild the full set and send it back, and forgetting an entry silently loses it.

Please let callers of AdditionalDataService update or remove individual editable entries and leave the rest alone. It should need the same permission as a full save, still report a conflicting edit, and write nothing when nothing would change. With no record yet, it should act like a full save of those entries. Existing methods must behave as today, and the shared interface stays unchanged.

The upsert path works on a whole object. UpsertAdditionalData refuses an entry whose miscData is set, then hands miscDataEditable to the database as one piece of JSON. It has no notion of a single key: whatever dictionary the caller supplies becomes the stored value. That suits a form that owns every entry, but it is awkward for code that knows about only one of them.

Take a record whose editable data is {"a":"1","b":"2"}, and a caller who wants b to become 3. If that caller passes only {"b":"3"} to UpsertAdditionalData, that is the text that gets saved, and a is gone with no complaint. To do it properly today, the caller has to fetch the record, copy the dictionary, change b, clear miscData because the upsert rejects anything else there, keep the row version, and send it all back. Each caller has to remember every one of those steps.

The service already holds everything that sequence needs, so it belongs here. I want a public MergeAdditionalData that takes the ID, the type, a dictionary of changes and the user. For the example above, {"b":"3"} then results in {"a":"1","b":"3"} being saved. Entries not named in the changes are carried over from what is stored.

Removal needs a way to be expressed as well, otherwise callers who drop a key are back to the full save. A null value in the changes is the natural signal, and it is how JSON merge patches commonly work. So {"a":null} against the same record saves {"b":"2"}. The cost is that a merge cannot store an explicit null; a caller who really needs that still has the full upsert. An empty string is an ordinary value and is stored as such, not treated as a removal.

The simplest implementation would call GetAdditionalDataIfExists and then UpsertAdditionalData. I decide against it because each of those runs its own access check: the first asks for read permission and the second for update permission. A merge is a write, so one update check at the start should decide it, and the type and ID are the same for both halves. Checking twice would also repeat whatever lookups the check performs, for no gain.

That means the read and the write need forms without the check. I split GetAdditionalData so that the part that fetches and fills the object becomes a private LoadAdditionalData returning null for a missing record, while the public method keeps the read check and the decision to throw. The EntityDoesNotExistException keeps its INCOMPLETE_REQUEST text and still depends on bypassErrorIfNotFound. The only shift is that it is now raised after the data table has been disposed, which no caller can notice.

The write is split in the same way. UpsertAdditionalData keeps its access check and the MISC_DATA_MUST_BE_NULL rejection, in that order, and then passes the object and skipRowVersionCheck to a private SaveEditableData, which takes over the existing parameter building and everything after it. Both private methods run no access check, so I say so in their comments; anyone who calls them later has to do that first.

Concurrency is the part I care about most. Between the load and the save another user can change the record, and a merge that overwrote it would lose their entries, which is exactly the harm I am trying to avoid. So the merge copies the row version from the record it has just loaded and passes false for skipRowVersionCheck. A change in that window is then reported as a conflicting edit in the same way as for a full save, and a record deleted in that window is reported as missing.

I consider retrying on a conflict, since a merge could in principle be reapplied to fresh data. I leave that out. It would mean either catching an exception whose type I would have to confirm first, or reading the sync flag outside the helper that validates it, and it would need a limit on attempts. The window is also far shorter than one that spans a user's editing session, so a conflict should be rare, and a caller can simply invoke the merge again.

When there is no record yet, the loaded object is null, the starting set is empty and the row version is null. That is the same request a caller makes today by upserting a newly built object holding only those entries, so the stored procedure probably creates the record, as its name suggests. Two first-time merges racing each other get no more protection than two first-time upserts do now, because neither has a row version to compare. I accept that, as solving it would mean changing the procedure.

A merge that changes nothing should not write. Saving identical text would probably still advance the row version, and so cause a false conflict for somebody who holds the earlier one. The helper that applies the changes therefore reports whether anything differed: setting b to "2" when it is already "2" does not count, nor does removing a key that is absent. This also covers an empty set of changes, and it stops a removal aimed at an entity with no record from creating an empty one.

If the last entry is removed, the result is an empty dictionary, and ConvertDictionaryToJson turns that into {} and not null, because only a null dictionary gives null. I keep that distinction: the record still exists and simply has no editable entries, and the caller can delete it separately if that is what they mean. Key comparison is the default one for a string dictionary, so "A" and "a" are different keys, as they are in the stored JSON.

The merge builds a new AdditionalData for the save and leaves miscData unset on it, because the loaded record may well carry read-only data that has no business on this path. I return nothing from the method, as the upsert does, since handing back the object would give the caller a row version that is already stale. ParcelService keeps the service in an IAdditionalDataService variable, so it does not gain the new method until the interface declares it; that is a separate step, because any other implementer of the interface would have to follow.

Tests should pin down the saved text for {"b":"3"} and for {"a":null} against {"a":"1","b":"2"}, and check that the row version sent is the one just read. They should also show that a merge repeating stored values, or removing an unknown key, never reaches the upsert procedure, and that a merge on a missing record sends a null row version. For the split methods, I want one case each showing that GetAdditionalData still throws for a missing record, that it returns null when bypassErrorIfNotFound is set, and that UpsertAdditionalData still rejects a non-null miscData.

@@ -6,7 +6,8 @@
  * Dictionaries are serialized to JSON on the way in and parsed back from the MiscData and
  * MiscDataEditable columns on the way out. The create path writes only MiscData, while the upsert
  * path writes only MiscDataEditable and uses a row version with output flags to report missing or
- * concurrently changed records.
+ * concurrently changed records. The merge path reads the stored MiscDataEditable, applies only the
+ * keys it is given and saves the result in the same way as the upsert path.
  */
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
@@ -221,6 +222,20 @@
             // Passes true, so only read permission on the order or route stop is needed.
             AccessCheckForAdditionalData(type, pkid, user, true);
 
+            var additionalData = LoadAdditionalData(pkid, type);
+            // With bypassErrorIfNotFound set, a missing record is returned as null instead.
+            if (additionalData == null && !bypassErrorIfNotFound)
+                throw new EntityDoesNotExistException(string.Format(INCOMPLETE_REQUEST, pkid, type));
+
+            return additionalData;
+        }
+
+        /// <summary>
+        /// Reads the record for the given ID and type, or returns null when there is none. Runs no
+        /// access check, so the caller must have done that already.
+        /// </summary>
+        private AdditionalData LoadAdditionalData(decimal pkid, AdditionalData.Type type)
+        {
             AdditionalData additionalData = null;
             var parameters = new List<Parameter>
             {
@@ -235,13 +250,6 @@
                     // Only the first row is used, even if the procedure returns several.
                     var dr = dt.Rows[0];
                     additionalData = FillAdditionalDataFromDataRow(dr);
-                }
-                else
-                {
-                    // With bypassErrorIfNotFound set, a missing record leaves additionalData null
-                    // and null is returned.
-                    if (!bypassErrorIfNotFound)
-                        throw new EntityDoesNotExistException(string.Format(INCOMPLETE_REQUEST, pkid, type));
                 }
             }
             return additionalData;
@@ -270,6 +278,16 @@
 
             // incompatible with this stored procedure
             if (additionalData.miscData != null) throw new DataValidationException(MISC_DATA_MUST_BE_NULL);
+
+            SaveEditableData(additionalData, skipRowVersionCheck);
+        }
+
+        /// <summary>
+        /// Replaces the whole stored MiscDataEditable with the one on the given object. Runs no
+        /// access check, so the caller must have done that already.
+        /// </summary>
+        private void SaveEditableData(AdditionalData additionalData, bool skipRowVersionCheck)
+        {
 
             var parameters = new List<SqlParameter>();
             parameters.Add(
@@ -314,6 +332,39 @@
                 string.Format(ADDITIONAL_DATA_OUT_OF_SYNC_FMT, 
                     additionalData.id, additionalData.type)
             );
+        }
+
+        /// <summary>
+        /// Updates or removes single entries of MiscDataEditable and keeps all other entries.
+        /// Nothing is written when the stored entries already match the changes.
+        /// </summary>
+        /// <param name="pkid">Related Entity ID</param>
+        /// <param name="type">Related Entity Type</param>
+        /// <param name="changes">Entries to set; a null value removes the entry with that key</param>
+        /// <param name="user">Current user context</param>
+        public void MergeAdditionalData(decimal pkid, AdditionalData.Type type, Dictionary<string, string> changes, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(changes, nameof(changes));
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+
+            // A single update check covers both the read and the write below.
+            AccessCheckForAdditionalData(type, pkid, user);
+
+            var current = LoadAdditionalData(pkid, type);
+
+            Dictionary<string, string> mergedEntries;
+            if (!ApplyChanges(current?.miscDataEditable, changes, out mergedEntries)) return;
+
+            // The row version just read goes back with the save, so an edit made by another user in
+            // between is reported instead of overwritten. It is null when there is no record yet.
+            var merged = new AdditionalData
+            {
+                id = pkid,
+                type = type,
+                miscDataEditable = mergedEntries,
+                rowVersion = current?.rowVersion
+            };
+            SaveEditableData(merged, false);
         }
 
         /// <summary>
@@ -392,5 +443,37 @@
             if (dictionary == null) return null;
             return JsonConvert.SerializeObject(dictionary);
         }
+
+        /// <summary>
+        /// Applies changes to a copy of the stored entries
+        /// </summary>
+        /// <param name="stored">Stored entries, null if there are none</param>
+        /// <param name="changes">Entries to set, or to remove where the value is null</param>
+        /// <param name="merged">Stored entries with the changes applied</param>
+        /// <returns>true if merged differs from the stored entries otherwise false</returns>
+        private bool ApplyChanges(Dictionary<string, string> stored, Dictionary<string, string> changes, out Dictionary<string, string> merged)
+        {
+            merged = stored == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(stored);
+
+            var changed = false;
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    // Remove returns false for an absent key, which is then no change.
+                    changed |= merged.Remove(change.Key);
+                    continue;
+                }
+
+                string storedValue;
+                if (merged.TryGetValue(change.Key, out storedValue) && storedValue == change.Value) continue;
+
+                merged[change.Key] = change.Value;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
